When the client is configured from command line values, the working mode must be typed exactly as its internal name, such as "UPWorkingMode". Typing "upworkingmode", or simply "UP" or "ldap", is rejected as if no such mode existed. Let people give the mode in any casing, and without the repeated "WorkingMode" ending. Every value accepted today must keep its meaning, and unknown modes must still be refused.

The working mode text goes straight to Enum.Parse in TryParse, with no ignore-case argument, so the user has to reproduce a SEIDWorkingMode member name letter for letter. The comment there says as much: "UPWorkingMode" parses while "upworkingmode" fails. Any exception from the parse lands in the catch, which sets ManualWorkingMode and returns false. The member names used in this code all end in "WorkingMode", so the ending tells the user nothing, yet leaving it out is as fatal as a typo. In a command meant to run without prompting, that is a needless way to fail.

I want to keep the present parse as the first step and only do more when it throws. Enum.Parse also accepts numeric strings, and scripts may rely on that, so whatever it takes today must go on giving the same value. Passing true for ignoreCase would be the smallest move, but it solves only the casing half: "LDAP" would still be refused. A hand-written table of short names would solve both, but it would have to be kept in step with an enum that is defined elsewhere. Walking Enum.GetNames and comparing the text, alone and with the ending appended, covers every member that follows the naming pattern without listing any of them.

Take "ldap". Today Enum.Parse throws, the catch sets ManualWorkingMode and the result is false. With the fallback, "ldap" plus "WorkingMode" equals "LDAPWorkingMode" when case is ignored, so the result is LDAPWorkingMode and true. "upworkingmode" goes from false to UPWorkingMode by matching the full name. "UPWorkingMode" never reaches the fallback and behaves as it does now. Something like "foo" matches neither form, so it still ends with ManualWorkingMode and false, which is what the caller of TryParse gets for a bad mode today.

The comparison should be ordinal and ignore case, because a culture-sensitive one could treat the letter i differently on some machines, and "oidc" contains one. The fallback does no trimming, so a short name with stray spaces around it stays invalid; I see no reason to widen things that far. Since the out value is an enum member and not the typed text, code that later turns it into a string gets the full member name whichever spelling was used, so saved configuration probably needs no attention. The comment on TryParse does have to change, as its example of a failing value becomes a working one.

ConfigureClientCmd calls Configure, and its call needs no adjustment because only the set of accepted texts grows. Tests should pin down the full name, the same name in lower case, a short name in upper and in lower case, a numeric string that gives the same mode as before, and an unknown word that is still refused. Checking a short token mode such as "sso" would also be worthwhile, to confirm that it is treated just like its full name.

@@ -139,6 +139,9 @@
         /// </summary>
         static class Check
         {
+            // Ending shared by the SEIDWorkingMode names. It can be left out on the command line.
+            const string WORKING_MODE_SUFFIX = "WorkingMode";
+
             internal static bool LanguageParameterPresentAndValid(string language, out string errorMessage)
             {
                 if (!ParameterPresent("language", language, out errorMessage))
@@ -260,9 +263,10 @@
             }
 
             /// <summary>
-            /// Enum.Parse is case-sensitive here and also accepts numeric strings, so
-            /// "UPWorkingMode" parses while "upworkingmode" fails. On failure, result falls back to
-            /// ManualWorkingMode and false is returned.
+            /// Enum.Parse goes first. It is case-sensitive here and also accepts numeric strings.
+            /// Any text it rejects is then looked up by name in a more permissive way, so
+            /// "UPWorkingMode", "upworkingmode" and "up" all give the same mode. On failure, result
+            /// falls back to ManualWorkingMode and false is returned.
             /// </summary>
             static bool TryParse(string workingMode, out SEIDWorkingMode result)
             {
@@ -273,9 +277,28 @@
                 }
                 catch
                 {
-                    result = SEIDWorkingMode.ManualWorkingMode;
-                    return false;
-                }
+                    return TryFindByName(workingMode, out result);
+                }
+            }
+
+            /// <summary>
+            /// Ignores the case and accepts the name with or without its "WorkingMode" ending.
+            /// </summary>
+            static bool TryFindByName(string workingMode, out SEIDWorkingMode result)
+            {
+                foreach (string modeName in Enum.GetNames(typeof(SEIDWorkingMode)))
+                {
+                    if (modeName.Equals(workingMode, StringComparison.OrdinalIgnoreCase) ||
+                        modeName.Equals(
+                            workingMode + WORKING_MODE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = (SEIDWorkingMode)Enum.Parse(typeof(SEIDWorkingMode), modeName);
+                        return true;
+                    }
+                }
+
+                result = SEIDWorkingMode.ManualWorkingMode;
+                return false;
             }
         }
     }
